The fire boost does not work the way its settings suggest. Whenever the campfire boost is active for even a single frame during a darkness attack, the attack is cancelled outright, however far it has progressed. The inspector's boost repel strength is never read, so changing it has no effect. The boost should instead drive a running attack back at a rate set by that strength. The attack counts as repelled only once it has been pushed back to zero, and it resumes from wherever it was left if the boost ends first. Listeners should be able to tell when a push-back begins.

Today `UpdateAttack` advances `attackTimer`, raises `OnAttackUpdate` with the unclamped ratio, and then checks the campfire. If `campfire.IsBoostActive`, `campfire.currentFuel > 0` and darkness is below the maximum, it calls `RepelAttack` on the spot. That sets `isAttacking` to false, zeroes the cooldown, restores the visual and raises `OnAttackRepelled`. The attack's progress plays no part in that decision. An attack one frame from completion is cancelled as completely as one that has just begun. A single frame of boost is enough, because the check runs every frame and does not care how long the boost has been on.

Meanwhile `boostRepelStrength` sits in the "Boost from Fire" header with a default of 1, and nothing in the class reads it. A designer tuning it sees no change. The field's name says how hard the boost pushes, so the intended behaviour looks graded, not all-or-nothing. That gap is the cause. The repel path was written as a switch, and the strength was never wired in.

What I want is this. While the boost holds, the attack runs backwards instead of forwards. `boostRepelStrength` is the share of progress removed per second. When progress reaches zero the attack is repelled exactly as now, with a full cooldown and `OnAttackRepelled`. If the boost drops out before that, the attack picks up again from the lowered progress. Measuring strength in progress per second and not in timer seconds keeps it independent of `currentAttackDuration`. That matters because the duration is re-derived every frame from darkness. So I subtract `boostRepelStrength * currentAttackDuration * Time.deltaTime` from `attackTimer`, which lowers `attackTimer / currentAttackDuration` by the strength times the frame time.

One option the code suggests is to keep the instant repel and scale something else by the strength, for example the cooldown that follows. That would leave the one-frame cancel in place, and the one-frame cancel is the odd part. Another option is to consume fuel per second of repel, but fuel belongs to `Campfire`, and this class only reads `currentFuel`. I keep the change inside the attack loop, where the push-back fits naturally.

A worked example. At darkness 0.5, `UpdateAttackParams` gives a duration of Lerp(8, 3, 0.5) = 5.5 s. Take an attack at `attackTimer` 3.3, which is progress 0.6. With the present lines, a boost on the next frame repels it at once and `OnAttackRepelled` fires that frame. With the new lines and strength 1, the timer falls by 5.5 per second of boost. The attack is driven off after about 0.6 s of continuous boost, a little more or less as the duration drifts with darkness. If the boost lasts only 0.2 s, progress drops to about 0.4. The attack then resumes and needs roughly 0.6 × 5.5 = 3.3 s more to complete. With strength 2 the same attack is driven off in about 0.3 s.

Order of checks matters for the villagers. The present comment promises that a boost active on the frame progress reaches 1 still saves them. In the new `UpdateAttack` I test the boost first, before the timer advances. On a boosted frame the attack is only pushed back and never reaches `CompleteAttack`, so the promise holds in a stronger form. The forward branch keeps the old order of advancing, raising `OnAttackUpdate` with the unclamped ratio, then completing at 1 or sampling the curve. The boost condition is unchanged: campfire present, boost active, fuel above zero, darkness below maximum. I move it into a small helper so it reads as one idea.

The push-back branch also raises `OnAttackUpdate`, so camera and sound listeners keep receiving progress every frame. They will now see it fall. I clamp that value at 0, so the last frame of a push-back reports 0 and never a negative number. The visual follows the same curve sampling as the forward branch, so it runs backwards smoothly instead of snapping. I factor that sampling into one private method used by both branches. The comment about the fallback curve shrinking the visual moves with it. When progress hits 0, `RepelAttack` runs. It now also zeroes `attackTimer`, so `GetCurrentAttackProgress` never sees a slightly negative leftover. It returns 0 anyway once `isAttacking` is false.

Listeners today can only learn of a repel through `OnAttackRepelled`, and it now arrives later, at the end of the push-back. A camera or sound cue tied to the moment the fire takes hold would lose its trigger. So I add a public event raised once when a boost begins pushing an attack back, carrying the clamped progress it starts from. I also add a public query for whether a push-back is under way, because `CameraController` polls `isAttacking` and the progress every frame and will probably want the same for this. Both are additions only. The existing events keep their signatures, and `GetCurrentAttackProgress` and `isAttacking` behave as before.

The new flag needs resetting wherever an attack is reset, otherwise a stale "being repelled" state could leak into the next attack. `StartAttack` clears it alongside `attackTimer`. `OnNightStart` and `OnDayStart` clear it where they clear `isAttacking`. `OnTransitionStart` clears it right away, since attacks are suspended during a transition and `SmoothResetAttack` eases the visual back. `RepelAttack` clears it. The forward branch clears it when the boost lapses, with a log line in the file's style so the resume is traceable.

A non-positive strength would be a trap. At 0 the attack would freeze under a boost forever. Below 0 it would advance faster under a boost, which is backwards. I validate it in `Start` right after `ValidateCurve`, before any attack can run, and raise such a value to a small positive minimum of 0.1 with a warning. That is an inspector mistake, and the game should still behave sensibly. A strength of 0.1 pushes an attack at progress 0.6 back in about 6 s, slow but clearly in the right direction.

Completion is untouched. `CompleteAttack` still runs only from the forward branch, still removes every villager and still fixes darkness at the maximum. The game-over guard in `Update` still stops everything once darkness is at the maximum or no villagers remain. Darkness growth is unaffected. A repel still leaves darkness as it was, and the comment on `RepelAttack` stays true apart from noting when it is now reached.

The class summary at the top says an attack ends when a Campfire boost repels it. I reword that to describe the push-back, so the overview does not promise instant cancellation. The boost header gains a doc comment on `boostRepelStrength` giving its unit and an example, in the same style as the darkness rate fields.

Behaviour that listeners will notice: `OnAttackRepelled` now fires only after enough boost time, not on the first boosted frame. `OnAttackUpdate` can report falling progress. A short boost no longer ends an attack at all. The sound and camera handlers subscribed to these events probably assume progress only rises, so their handling of a falling value still needs checking. Nothing in their signatures changes.

A test should pin down a few things. An attack with a boost shorter than progress divided by strength does not raise `OnAttackRepelled`, and it ends with lower progress than it had. A boost held long enough raises `OnAttackRepelled` exactly once and leaves a full cooldown. The push-back start event fires once per push-back, not every frame. A boost on the frame the attack would reach 1 does not complete it. A strength of 0 in the inspector still drives the attack back. Sacrifice handling, which the existing rule test drives through `SetSacrificeCount`, is untouched by any of this.

@@ -2,7 +2,8 @@
  * Models a darkness level that rises over time and, at night, drives repeated attacks paced by
  * that level. Each frame, Update grows darkness and pushes it to DayNightCycle. Then, only at
  * night and outside a day/night transition, it either counts down the cooldown or advances the
- * running attack. An attack ends when a Campfire boost repels it, or when it reaches full
+ * running attack. A Campfire boost pushes a running attack back instead of letting it advance,
+ * and the attack ends when the boost drives it back to zero progress, or when it reaches full
  * progress, which removes every villager and sets darkness to the maximum. Nightfall also settles
  * sacrifices queued through SetSacrificeCount, lowering darkness for each villager removed. Events
  * report attack start, progress, repel and completion to listeners such as the camera.
@@ -61,7 +62,22 @@
     [SerializeField] private AnimationCurve attackCurve;
 
     [Header("Boost from Fire")]
+    /// <summary>
+    /// Attack progress removed per second while the campfire boost is active. At 1, an attack at
+    /// progress 0.6 is driven off after 0.6 s of boost; at 2, after 0.3 s.
+    /// </summary>
     [SerializeField] private float boostRepelStrength = 1f;
+
+    /// <summary>
+    /// True while a boost is pushing the running attack back. Cleared when the attack is repelled,
+    /// when the boost ends, and on every reset of the attack.
+    /// </summary>
+    private bool isBeingRepelled = false;
+
+    /// <summary>
+    /// Raised once when a boost begins pushing an attack back, with the progress it starts from.
+    /// </summary>
+    public event System.Action<float> OnRepelStart;
 
     [Header("SoundManager")]
     [SerializeField] private SoundManager soundManager;
@@ -99,6 +115,11 @@
         return Mathf.Clamp01(attackTimer / currentAttackDuration);
     }
     
+    public bool IsAttackBeingRepelled()
+    {
+        return isAttacking && isBeingRepelled;
+    }
+
     public float GetAttackCurveValue(float t)
     {
         // Without a curve, the input is returned as is and unclamped; with one, t is clamped
@@ -148,9 +169,21 @@
         }
 
         ValidateCurve();
+        ValidateRepelStrength();
         // ValidateCurve runs before any attack can sample the curve, and UpdateAttackParams
         // derives the first cooldown and duration.
         UpdateAttackParams();
+    }
+
+    private void ValidateRepelStrength()
+    {
+        // A non-positive strength would freeze or even speed up an attack under a boost, so it is
+        // raised to a small minimum that still drives the attack back.
+        if (boostRepelStrength <= 0f)
+        {
+            Debug.LogWarning($"⚠️ Сила отталкивания огня должна быть положительной ({boostRepelStrength}). Используется 0.1");
+            boostRepelStrength = 0.1f;
+        }
     }
 
     private void ValidateCurve()
@@ -175,6 +208,8 @@
         // While this flag is set, Update skips attacks and the cooldown; only darkness growth
         // continues.
         isTransitioning = true;
+        // A push-back in progress stops with the attack; the next attack starts unrepelled.
+        isBeingRepelled = false;
         
         // Если атака активна, запускаем корутину для плавного сброса
         if (isAttacking)
@@ -243,6 +278,7 @@
         isTransitioning = false;
         cooldownTimer = 0f;
         isAttacking = false;
+        isBeingRepelled = false;
         
         if (attackVisual != null)
             attackVisual.localScale = Vector3.one * originalVisualScale;
@@ -260,6 +296,7 @@
         
         // Daybreak ends an attack but leaves cooldownTimer as it was; OnNightStart zeroes it.
         isAttacking = false;
+        isBeingRepelled = false;
         
         if (attackVisual != null)
             attackVisual.localScale = Vector3.one * originalVisualScale;
@@ -384,6 +421,7 @@
 
         isAttacking = true;
         attackTimer = 0f;
+        isBeingRepelled = false;
         
         if (attackVisual != null)
             attackVisual.localScale = Vector3.one * originalVisualScale;
@@ -394,6 +432,21 @@
 
     private void UpdateAttack()
     {
+        // The boost is checked before the attack advances, so a boost active on the frame progress
+        // would reach 1 pushes the attack back and still saves the villagers.
+        if (IsBoostRepelling())
+        {
+            PushBackAttack();
+            return;
+        }
+
+        if (isBeingRepelled)
+        {
+            // The boost ended before the attack was driven off; it resumes from where it was left.
+            isBeingRepelled = false;
+            Debug.Log($"🔥 Буст огня угас. Атака продолжается с {GetCurrentAttackProgress():P0}");
+        }
+
         attackTimer += Time.deltaTime;
         // currentAttackDuration is re-derived every frame from the rising darkness, so progress is
         // measured against the current value, not the one announced in OnAttackStart. The ratio is
@@ -402,23 +455,51 @@
         
         OnAttackUpdate?.Invoke(progress);
 
-        // Repel is checked before completion, so a boost active on the frame progress reaches 1
-        // still saves the villagers.
-        if (campfire != null && campfire.IsBoostActive && campfire.currentFuel > 0 && currentDarkness < maxDarkness)
+        if (progress >= 1f)
+        {
+            CompleteAttack();
+            return;
+        }
+
+        UpdateAttackVisual(progress);
+    }
+
+    private bool IsBoostRepelling()
+    {
+        return campfire != null && campfire.IsBoostActive && campfire.currentFuel > 0 && currentDarkness < maxDarkness;
+    }
+
+    private void PushBackAttack()
+    {
+        if (!isBeingRepelled)
+        {
+            isBeingRepelled = true;
+            OnRepelStart?.Invoke(GetCurrentAttackProgress());
+            Debug.Log($"🔥 БУСТ ОГНЯ! Атака отталкивается с {GetCurrentAttackProgress():P0}");
+        }
+
+        // boostRepelStrength is progress per second, so the timer drops by that share of the
+        // current duration and the ratio falls by boostRepelStrength * deltaTime.
+        attackTimer -= boostRepelStrength * currentAttackDuration * Time.deltaTime;
+        // Clamped at 0 so listeners never receive a negative progress on the final frame.
+        float progress = Mathf.Max(0f, attackTimer / currentAttackDuration);
+
+        OnAttackUpdate?.Invoke(progress);
+
+        if (progress <= 0f)
         {
             RepelAttack();
             return;
         }
 
-        if (progress >= 1f)
-        {
-            CompleteAttack();
-            return;
-        }
-
+        UpdateAttackVisual(progress);
+    }
+
+    private void UpdateAttackVisual(float progress)
+    {
         float curveValue = attackCurve.Evaluate(progress);
         // With the fallback curve, the visual shrinks from its original scale at progress 0 to 0
-        // at progress 1.
+        // at progress 1, and grows back the same way while a boost pushes the attack back.
         float growthValue = originalVisualScale * curveValue;
         
         if (attackVisual != null)
@@ -427,8 +508,11 @@
 
     private void RepelAttack()
     {
-        // A repelled attack restarts a full cooldown but leaves darkness unchanged.
+        // Reached once a boost has pushed progress back to 0. A repelled attack restarts a full
+        // cooldown but leaves darkness unchanged.
         isAttacking = false;
+        isBeingRepelled = false;
+        attackTimer = 0f;
         cooldownTimer = 0f;
         
         if (attackVisual != null)
